Unit words are recognised unevenly across the five languages we claim to read. "mètres" works but "centimètres" does not; "Kilogramm", "Zentimeter", "Zoll", "微米", "公分" and "インチ" are all unknown, so a correct claim written that way cannot be checked. "ミリグラム" is unknown while "ミリ" means millimetres, so a mass risks being taken for a length. The usual words for the units we already support, including German "-metern" forms and Traditional Chinese names, should be understood with the right size. "Pfund", "livre" and French "once" should stay unrecognised, because their meaning is uncertain. Existing spellings must behave as before.

The table behind ByToken is the only thing that decides whether a word after a number counts as a unit. It compares whole keys with OrdinalIgnoreCase, so a word is either listed in full or unknown; there is no stemming, no accent folding and no fallback. That is a sound design for a checker, but it means every gap in the list is a claim that silently loses its unit.

The gaps are not a matter of rare units. The units exist and only some of their names do. Among the metre keys I find "mètre" and "mètres", while next to "centimetre" and "centimetres" there is no accented French form. The kilogram keys include the French "kilogramme" and "kilogrammes" but not the German "Kilogramm". Milligrams have just "mg" and "毫克", micrometres have only their symbols, and the inch has no word outside English.

The case that worries me most is "ミリグラム". The key "ミリ" maps to Millimetre, which is right for everyday Japanese, but the longer word for milligrams is missing. The claim reader calls TryRead on slices such as text[at..i], and since Japanese puts no spaces between words it probably tries several lengths. If the full word fails and a shorter slice succeeds, "500ミリグラム" turns into a length of 500 mm. That is worse than an unread claim, because the dimension itself is wrong.

Two inputs show the difference. For "2 Zoll", the lookup of "Zoll" finds no key today, so there is no unit to convert with. With the word mapped to UnambiguousInch, the factor 25.4 gives 50.8 mm, the same as "2 inches". For "25 Mikrometer" the lookup also fails today; mapped to Micrometre, whose factor is 1e-3, it gives 0.025 mm. "ミリグラム" as a whole token goes from no match to the Milligram unit, and "ミリ" keeps meaning Millimetre.

I considered making the lookup cleverer instead: stripping accents, or trimming endings like "-n" and "-s" before looking up. Accent stripping would let "centimètre" reach "centimetre", but it does nothing for "Zentimeter", "Zoll" or any Chinese or Japanese word, and trimming endings invites false matches on short tokens. The existing approach of one key per spelling is explicit and easy to review, and the comment on the table already says accented spellings need their own keys. Filling in the list follows that rule and leaves the matching itself alone.

German needs one more thought. After a preposition the plural takes an "n", as in "mit 5 Metern" or "von 30 Zentimetern", and that is ordinary wording for a dimension. Since the match is exact, "Metern", "Millimetern", "Zentimetern" and "Mikrometern" each need a key. "Kilogramm" and "Milligramm" do not change after a number, so one form each is enough. Capital letters are no concern, because the comparer ignores case and the keys can stay lower case like the others.

For Chinese, the table has Simplified words such as "毫米" and "厘米", while Traditional text commonly uses "公分" for centimetres, "公尺" for metres, "公厘" or "公釐" for millimetres, "公克" for grams and "公噸" or "噸" for tonnes. These name exactly the same units, so they belong on the same entries. The inch gets "英寸" as well as "英吋" and "吋", and "公吨" joins "吨".

Some words I deliberately keep out. "Pfund" and "livre" are used in daily speech for half a kilogram, so mapping them to the Pound unit would give a confident but wrong conversion. French "once" is spelled like the English adverb, and something like "2 once" in English prose should not become a weight. A missing unit is the safer result here, and I want the comment on the table to say so, otherwise somebody will fill these in later as an apparent oversight. "Unze", "磅", "盎司", "ポンド" and "オンス" do not have that trouble; "ポンド" can also mean the currency, but so can the "pounds" that is already accepted.

The ambiguity flag has to follow the pattern already in place. Metre is declared with the flag set and its spellings share that one unit, so "Metern" and "公尺" go there and are treated like "metres". For the inch, the flagged variant exists for the token "in", which is an English preposition; "Zoll", "pouce" and "インチ" do not clash in that way, so they take UnambiguousInch as "inch" does. The comment above the two inch fields says that only "inch" and "inches" get the unflagged one, which stops being true, so it has to be reworded.

Existing keys keep their units, so anything that matches as a full token today gives the same answer. What callers will notice is that more words match, and that a Japanese milligram claim can match at its full length. Since the entries are written with the indexer, a repeated key would overwrite quietly rather than throw, so I check that none of the new words is already present with another unit.

One dependency still has to be checked in the reader: if it tries longer slices before shorter ones, as is probable, the full "ミリグラム" wins over "ミリ". If it went the other way, the new key alone would not be enough there. Other Japanese words starting with "ミリ", such as the one for millilitres, concern a dimension this table does not cover, and I leave them alone.

A test should pin down each new word with its dimension and factor, best as a table of token and expected millimetres or kilograms. I would add "ミリグラム" as a mass and "ミリ" as a length side by side, "Metern" with the flag set and "Zoll" with it clear, and a capitalised and a lower-case form of one German word. It should also assert that "Pfund", "livre" and "once" fail, so that their absence reads as a decision.

@@ -44,15 +44,20 @@
     private static readonly ClaimUnit Metre = new(ClaimDimension.Length, 1000, true);
     private static readonly ClaimUnit Micrometre = new(ClaimDimension.Length, 1e-3, false);
     /// <summary>
-    /// Inch and UnambiguousInch differ only in the flag. The token "in" gets this one, and "inch"
-    /// and "inches" get the other; 2 of either converts to 50.8 mm.
+    /// Inch and UnambiguousInch differ only in the flag. Only the token "in" gets this one. Every
+    /// spelled-out word, such as "inch", "Zoll" or "インチ", gets the other; 2 of either converts
+    /// to 50.8 mm.
     /// </summary>
     private static readonly ClaimUnit Inch = new(ClaimDimension.Length, 25.4, true);
     private static readonly ClaimUnit UnambiguousInch = new(ClaimDimension.Length, 25.4, false);
 
     /// <summary>
     /// Because keys are compared ordinally ignoring case, "KG" or "M" match. Accented spellings
-    /// need their own keys because accents are not ignored.
+    /// need their own keys because accents are not ignored, and so do inflected forms such as the
+    /// German "Metern". "ミリグラム" has to be listed as well as "ミリ": a caller that falls back
+    /// to a shorter slice would otherwise take milligrams for millimetres.
+    /// "Pfund" and "livre" are left out on purpose because they often mean half a kilogram, and
+    /// French "once" because it is also an English word.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, ClaimUnit> ByToken = new Dictionary<string, ClaimUnit>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -62,6 +67,7 @@
         ["kilograms"] = Kilogram,
         ["kilogramme"] = Kilogram,
         ["kilogrammes"] = Kilogram,
+        ["kilogramm"] = Kilogram,
         ["kilo"] = Kilogram,
         ["kilos"] = Kilogram,
         ["千克"] = Kilogram,
@@ -74,21 +80,37 @@
         ["grammes"] = Gram,
         ["gramm"] = Gram,
         ["克"] = Gram,
+        ["公克"] = Gram,
         ["グラム"] = Gram,
         ["mg"] = Milligram,
+        ["milligram"] = Milligram,
+        ["milligrams"] = Milligram,
+        ["milligramme"] = Milligram,
+        ["milligrammes"] = Milligram,
+        ["milligramm"] = Milligram,
         ["毫克"] = Milligram,
+        ["ミリグラム"] = Milligram,
         ["tonne"] = Tonne,
         ["tonnes"] = Tonne,
         ["tonnen"] = Tonne,
         ["吨"] = Tonne,
+        ["公吨"] = Tonne,
+        ["噸"] = Tonne,
+        ["公噸"] = Tonne,
         ["トン"] = Tonne,
         ["lb"] = Pound,
         ["lbs"] = Pound,
         ["pound"] = Pound,
         ["pounds"] = Pound,
+        ["磅"] = Pound,
+        ["ポンド"] = Pound,
         ["oz"] = Ounce,
         ["ounce"] = Ounce,
         ["ounces"] = Ounce,
+        ["unze"] = Ounce,
+        ["unzen"] = Ounce,
+        ["盎司"] = Ounce,
+        ["オンス"] = Ounce,
         ["mm"] = Millimetre,
         ["millimeter"] = Millimetre,
         ["millimeters"] = Millimetre,
@@ -99,6 +121,9 @@
         ["毫米"] = Millimetre,
         ["ミリ"] = Millimetre,
         ["ミリメートル"] = Millimetre,
+        ["millimetern"] = Millimetre,
+        ["公厘"] = Millimetre,
+        ["公釐"] = Millimetre,
         ["cm"] = Centimetre,
         ["centimeter"] = Centimetre,
         ["centimeters"] = Centimetre,
@@ -106,20 +131,48 @@
         ["centimetres"] = Centimetre,
         ["厘米"] = Centimetre,
         ["センチ"] = Centimetre,
+        ["センチメートル"] = Centimetre,
+        ["centimètre"] = Centimetre,
+        ["centimètres"] = Centimetre,
+        ["zentimeter"] = Centimetre,
+        ["zentimetern"] = Centimetre,
+        ["公分"] = Centimetre,
         ["m"] = Metre,
         ["meter"] = Metre,
         ["meters"] = Metre,
         ["metre"] = Metre,
         ["metres"] = Metre,
+        ["metern"] = Metre,
         ["mètre"] = Metre,
         ["mètres"] = Metre,
         ["米"] = Metre,
+        ["公尺"] = Metre,
         ["メートル"] = Metre,
         ["µm"] = Micrometre,
         ["um"] = Micrometre,
+        ["micrometer"] = Micrometre,
+        ["micrometers"] = Micrometre,
+        ["micrometre"] = Micrometre,
+        ["micrometres"] = Micrometre,
+        ["micromètre"] = Micrometre,
+        ["micromètres"] = Micrometre,
+        ["mikrometer"] = Micrometre,
+        ["mikrometern"] = Micrometre,
+        ["micron"] = Micrometre,
+        ["microns"] = Micrometre,
+        ["微米"] = Micrometre,
+        ["マイクロメートル"] = Micrometre,
+        ["ミクロン"] = Micrometre,
         ["in"] = Inch,
         ["inch"] = UnambiguousInch,
         ["inches"] = UnambiguousInch,
+        ["zoll"] = UnambiguousInch,
+        ["pouce"] = UnambiguousInch,
+        ["pouces"] = UnambiguousInch,
+        ["英寸"] = UnambiguousInch,
+        ["英吋"] = UnambiguousInch,
+        ["吋"] = UnambiguousInch,
+        ["インチ"] = UnambiguousInch,
     };
 
     /// <summary>
